The lookup calls in the base service give up the first time the remote API has a bad moment. One 500 reply ends the call with Connection_Exception, and one dropped connection surfaces as a raw transport error, even though these calls are plain GETs that are safe to ask again. A derived service should be able to opt in to having its GET requests repeated a limited number of times, with a short pause between tries, when the failure looks temporary. Services that do not opt in must see exactly today's behaviour, and nothing but GETs may ever be repeated.

Each of the five GET methods builds one HttpRequestMessage, awaits a single SendAsync on the named client, and then checks the status. If the status is InternalServerError, it throws a KSAException with Connection_Exception on the spot. Any other status goes on to the parsing step. There is no second chance anywhere in those lines, so the outcome of the call is decided by one exchange with the remote server.

That is a harsh rule for read-only lookups. Regions, providers, products and descriptions are reference data, and asking for them twice has no side effect I would expect. A 500 from a server that is restarting, or a connection that drops halfway, is often gone a moment later. Today the only remedy is for the calling code to wrap the whole method in its own loop, catching both KSAException and HttpRequestException, which is awkward and easy to get wrong.

The loop belongs in the base class, because that is where the difference between a temporary failure and a real answer is still visible. Once the method has thrown Connection_Exception, the caller no longer has the status. Once a 502 page has gone through parsing, the caller sees whatever the error-body fallback made of it. Right after SendAsync returns, the status code is in hand and the decision is simple.

I want this to be opt-in, so I add two protected virtual properties, MaxGetAttempts and DelayBetweenGetAttempts. The first defaults to 1, which means a single send as now. The second defaults to 500 milliseconds and matters only when more than one attempt is allowed. A derived service overrides them to suit its own tolerance for waiting. I know of one subclass in the program, DingInternationalTransferService, and it keeps compiling and behaving as it does without touching either property.

I considered an extra optional parameter on each public GET method instead. That would alter five public signatures, and if an interface happens to declare one of those methods, the inherited member would stop satisfying it. I also considered putting the count in configuration beside the API keys, but that needs a change to the settings type elsewhere and a new key in every environment. A virtual member fits a class whose purpose is to be derived from.

The sending itself moves into one private method, SendGetAsync, that all five GET methods call. Copying a loop into five places would be the worst way to do it, since the five copies would drift apart. Because the helper must look at the status anyway, it also takes over the mapping of a 500 to Connection_Exception, which is currently repeated in each method. The GET methods then receive only responses that they should try to parse.

A detail that matters here is that HttpClient refuses to send the same HttpRequestMessage twice; it throws InvalidOperationException. The message therefore has to be created inside the loop, one per attempt, while the resolved Uri can be computed once before it. The client is shared between attempts, and anything set on it, such as default headers, applies to every send.

For statuses I treat 500, 502, 503 and 504 as temporary. These are the codes by which a server or a gateway says that it failed, not that the request was wrong. A 400 or 404 would come back the same on the next try, so those return immediately. I leave 429 out on purpose: repeating a request after a fixed half second is the wrong answer to being told to slow down, and honouring a server-supplied wait is a separate matter.

For exceptions I repeat only on HttpRequestException. A timeout surfaces as TaskCanceledException, and by then the caller has already waited for the client's full timeout, so multiplying that wait by the number of attempts seems unkind. The catch has a filter on the last attempt, which means the final HttpRequestException is never caught by the helper. It escapes with its original stack trace into the calling method, just as a failed send does now.

Take a subclass that allows 3 attempts and a server that answers 500 first and 200 second. Under the present lines the method sends once, sees InternalServerError and throws Connection_Exception; the 200 is never asked for. Under the new lines the first response is logged as attempt 1 of 3 and disposed, the helper waits 500 milliseconds, and the second send returns the 200, which goes on to be parsed. If all three sends answer 500, the caller gets Connection_Exception as today, after two waits that add up to one second.

Now take the default of 1 and a 502. The present code passes the 502 on to parsing, because only InternalServerError is mapped before that. In the helper, the first attempt is also the last, so the response is returned whatever its status unless it is a 500, and the 502 reaches parsing the same way. With 3 attempts and three 502 replies, the third is returned and judged by its body, so opting in never invents a new kind of error.

Zero or a negative count from an override would make no sense, so the helper raises anything below 1 to 1 and always sends at least once. A response that is about to be repeated is disposed before the wait, so its resources are not held during the pause. I give the delay no such correction and simply document that it must not be negative, because Task.Delay rejects most negative values and treats minus one millisecond as an endless wait.

The helper fixes the method to GET and takes no body, so it cannot be reused by accident for a request that moves money. That restriction is deliberate: a transaction whose reply was lost may have gone through, and sending it again could charge twice. One thing still to be checked is whether the named clients are registered with a retrying handler of their own, in which case opting in here would multiply the number of sends.

Tests should use a stub HttpMessageHandler that plays a list of replies and counts calls. I would pin down one send and Connection_Exception for a 500 under the defaults, two sends and a parsed result for 500 then 200 with 3 attempts, three sends and Connection_Exception for three 500s, and a single send for a 400 even with 3 attempts. An HttpRequestException followed by a 200 should succeed, and one thrown on the last attempt should come out unchanged. The delay can be overridden to TimeSpan.Zero to keep them fast.

@@ -66,6 +66,19 @@
         private ConfigurationSettings bnm => _config;
 
         /// <summary>
+        /// How many times a GET request may be sent in total when it fails in a way that looks
+        /// temporary. The default of 1 sends once and never repeats; a derived service overrides
+        /// this to opt in, and values below 1 count as 1. Only GET requests are ever repeated.
+        /// </summary>
+        protected virtual int MaxGetAttempts => 1;
+
+        /// <summary>
+        /// Pause between two attempts of the same GET request; unused while MaxGetAttempts is 1.
+        /// Overrides must not return a negative value.
+        /// </summary>
+        protected virtual TimeSpan DelayBetweenGetAttempts => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// GetRequiredService throws InvalidOperationException if the client factory, random
         /// generator or logger is not registered, so a misconfigured container fails at
         /// construction.
@@ -105,20 +118,9 @@
 
                 _logger.LogTrace("request url : {url}", JsonSerializer.Serialize(uri));
 
-                // The path is resolved against the named client's BaseAddress by standard URI
-                // rules: a base ending in /api/ plus "products" gives /api/products, while a path
-                // starting with / replaces the base's whole path.
-                var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(client.BaseAddress, uri));
-
-                // Set response from the service 
-                var response = await client.SendAsync(requestMessage);
-
-
-                // Only a 500 status is turned into Connection_Exception up front; other
-                // non-success statuses fall through and are judged by what their body deserializes
-                // into.
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    throw new KSAException(KSAExceptionCode.Ding.Connection_Exception);
+                // Set response from the service. A 500 never gets past SendGetAsync; other
+                // non-success statuses do, and are judged by what their body deserializes into.
+                var response = await SendGetAsync(client, uri);
 
 
                 // The catch below always ends in an exception, so the ErrorCodes check after it
@@ -190,15 +192,8 @@
 
                 _logger.LogTrace("request url : {url}", JsonSerializer.Serialize(uri));
 
-                var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(client.BaseAddress, uri));
-
                 // Set response from the service 
-                var response = await client.SendAsync(requestMessage);
-
-
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    throw new KSAException(KSAExceptionCode.Ding.Connection_Exception);
-
+                var response = await SendGetAsync(client, uri);
 
                 var convertedResponse = new LookupResponse();
                 try
@@ -258,17 +253,8 @@
 
                 _logger.LogTrace("request url : {url}", JsonSerializer.Serialize(uri));
 
-                var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(client.BaseAddress, uri));
-
                 // Set response from the service 
-                var response = await client.SendAsync(requestMessage);
-
-
-                // As in the other GET methods, a 500 is mapped before any parsing, so its body is
-                // never inspected for error codes.
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    throw new KSAException(KSAExceptionCode.Ding.Connection_Exception);
-
+                var response = await SendGetAsync(client, uri);
 
                 var convertedResponse = new RegionResponse();
                 try
@@ -326,15 +312,8 @@
 
                 _logger.LogTrace("request url : {url}", JsonSerializer.Serialize(uri));
 
-                var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(client.BaseAddress, uri));
-
                 // Set response from the service 
-                var response = await client.SendAsync(requestMessage);
-
-
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    throw new KSAException(KSAExceptionCode.Ding.Connection_Exception);
-
+                var response = await SendGetAsync(client, uri);
 
                 var convertedResponse = new ProvidersRsp();
                 try
@@ -391,15 +370,8 @@
 
                 _logger.LogTrace("request url : {url}", JsonSerializer.Serialize(uri));
 
-                var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, new Uri(client.BaseAddress, uri));
-
                 // Set response from the service 
-                var response = await client.SendAsync(requestMessage);
-
-
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                    throw new KSAException(KSAExceptionCode.Ding.Connection_Exception);
-
+                var response = await SendGetAsync(client, uri);
 
                 var convertedResponse = new ProductDescriptionsResponse();
                 try
@@ -535,6 +507,63 @@
                     return deserialized;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a GET request for the GET methods, up to MaxGetAttempts times while the failure
+        /// looks temporary. When the last attempt also fails, the outcome is that of a single send:
+        /// a 500 becomes Connection_Exception, any other status is returned for parsing, and an
+        /// HttpRequestException propagates unchanged. Timeouts are not repeated.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendGetAsync(HttpClient client, string uri)
+        {
+            // The path is resolved against the named client's BaseAddress by standard URI
+            // rules: a base ending in /api/ plus "products" gives /api/products, while a path
+            // starting with / replaces the base's whole path.
+            var requestUri = new Uri(client.BaseAddress, uri);
+            var attempts = Math.Max(1, MaxGetAttempts);
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var isLastAttempt = attempt >= attempts;
+                try
+                {
+                    // A request message can be sent only once, so every attempt builds its own.
+                    var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, requestUri);
+                    var response = await client.SendAsync(requestMessage);
+
+                    if (isLastAttempt || !IsTemporaryFailure(response.StatusCode))
+                    {
+                        // A 500 is mapped before any parsing, so its body is never inspected for
+                        // error codes.
+                        if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+                            throw new KSAException(KSAExceptionCode.Ding.Connection_Exception);
+
+                        return response;
+                    }
+
+                    _logger.LogWarning("GET attempt {attempt} of {attempts} returned status {status}", attempt, attempts, (int)response.StatusCode);
+                    response.Dispose();
+                }
+                catch (HttpRequestException e) when (!isLastAttempt)
+                {
+                    _logger.LogWarning(e, "GET attempt {attempt} of {attempts} failed without a usable response", attempt, attempts);
+                }
+
+                await Task.Delay(DelayBetweenGetAttempts);
+            }
+        }
+
+        /// <summary>
+        /// True for the statuses by which a server or gateway reports its own failure (500, 502,
+        /// 503 and 504), where the same request may succeed a moment later.
+        /// </summary>
+        private static bool IsTemporaryFailure(System.Net.HttpStatusCode status)
+        {
+            return status == System.Net.HttpStatusCode.InternalServerError
+                || status == System.Net.HttpStatusCode.BadGateway
+                || status == System.Net.HttpStatusCode.ServiceUnavailable
+                || status == System.Net.HttpStatusCode.GatewayTimeout;
         }
 
 
